The main menu gives almost no console output when it misbehaves. A locked season that is tapped loads nothing and says nothing. The icon shuffle hard-codes 14 icons and fails with an anonymous exception when a scene holds a different number. A zero unlock value breaks the notification with no hint about why. Ad availability and completion are polled every frame, but their changes are never reported. The menu should report its startup state, the season states it applied, these misconfigurations and each ad state change, so a broken menu can be diagnosed from the console alone.

Start reads the total, the unlock value and the first-launch flag, and picks a branch from them. Later decisions depend on the same values: which buttons are interactable, whether the profile is reset, and what the notification shows. Of those values, only the total reaches the log, and only from checkUnlockNotification. Apart from the total and the lock count, the messages are short fixed strings such as the reset notice, so a tester sees that something happened but not why. I want one line at the top of Start that prints the total from IAPController.getTotalVal, SplashController.valueForUnlockSeason, SplashController.seasonsCount and the stored first-time flag. Reading the flag with PlayerPrefs.GetInt only reads it and writes nothing, so the branch that initialsSeasonsStatus takes afterwards is not affected.

checkSeasions sets seven buttons and seven unlock buttons from getSeasonStatus for "Seasion1" through "Seasion7". When a season looks wrongly locked, the first question is what status the menu actually read. I want a single summary line after the fourteen assignments, built by a loop over the same seven names, in the form " Seasion1=True Seasion2=False …". Fourteen separate lines would flood the console, so I prefer one line. The summary calls getSeasonStatus again for each name. That is a read of the same kind the method already makes twice per season, and I do not expect it to cost anything.

The same method is a good place to catch a mismatch between the seven hard-wired buttons and seasonsCount. As I understand the class, the lock-counting code stops below seasonsCount, so it matches the seven buttons only when seasonsCount is 8. With any other value, the notification count and the unlock button could describe a different set of seasons from the buttons on screen. A warning that names the actual value and the last season it covers makes this obvious. I only warn here and change no behaviour, because the seasonsCount value may be deliberate in some builds.

checkUnlockNotification divides by valueForUnlockSeason twice, once with % and once with /. The comment's example of 25/10 giving 2 shows this is integer arithmetic, so an unlock value of 0 throws a DivideByZeroException. A negative value does not throw, but it produces a meaningless remainder and count. I want an error logged before the remainder is computed whenever the value is not positive, with the value included. The exception still follows for zero, exactly as today. The difference is that the cause sits directly above it in the console.

The other gap in that method is the case where the total reaches the unlock value but no season is locked. The comment already says that the panel keeps its state and the remainder stays. Today this happens silently. With a total of 25, an unlock value of 10 and all seasons unlocked, the text reads "5" and nothing explains why it is not a count of unlocks. An else branch that logs the remainder currently shown makes that visible. The branch only logs, so the text and the panel stay exactly as they are.

Update copies ShowAD.adCompleted into the message panel and ShowAD.checkAdAvailbility into the earn button every frame. Logging those values every frame would drown everything else. I considered logging inside closeAdMessagePanel and displayAdMessagePanel, but both already log, and they do not cover the case where ShowAD itself changes adCompleted or availability. The better approach is to keep the last value of each and log only when it changes.

That needs two bool fields. I declare them just above Update, next to the only code that uses them. Both start as false, so the first frame logs only if an ad is already available or already completed, and that is useful information anyway. I store the availability result in a local variable and assign it to earnButton.interactable. The check is still called exactly once per frame and the button gets the same value as before.

The icon shuffle in showMainMenuIcon is the most fragile part of the file. The draw loop runs exactly 14 times, while tempIconList is sized from levelIcon.Count. With fewer than 14 icons, the list empties before the loop ends, and the next draw indexes an empty list or writes past the array, which throws. With more than 14, the extra slots in tempIconList stay null and are appended to the list, so the SetActive loop hits a null. A scene set up with a single icon in levelIcon, which some scene setup code does, takes the first path: the second draw throws inside the coroutine, and the message has no link to the icon count.

I do not want to change the shuffle itself. The existing comment states the expectation of 14 icons, and changing how the icons are ordered is a different task. A warning at the top of the coroutine that states the expected count and the actual count turns that exception into something that explains itself. For the single-icon list, the log now starts with "… showMainMenuIcon() expects 14 level icons but has 1 …", followed by the same exception as before.

loadSeasion sets FadeInController.isLevelLoaded and then does nothing at all if the season is locked. A tap on a locked season that somehow reaches this method is invisible. I want a warning in a new else branch that names the season and notes that the flag was set anyway. That ordering is exactly the kind of side effect someone chasing a fade bug would want to see. In the unlocked branch, a line recording that the named season will load after the 0.9 s delay connects the tap to the later scene change. The coroutines are started in the same order as before.

I am keeping to Debug.Log, Debug.LogWarning and Debug.LogError with the file's "... text ..." message style, and I add no wrapper. Warnings and errors go only where the state is really wrong: the icon count, the unlock value, the seasonsCount mismatch and the locked-season tap. A locked-season tap is a warning because it means a button was interactable when it should not have been, or the method was called directly. Everything else is informational.

A test would be most useful on the observable messages. A menu with one icon should emit the 14-icon warning before the coroutine fails. A zero unlock value should emit the error before the exception. Toggling ShowAD.adCompleted across several frames should log exactly one change line per toggle, not one per frame. Loading a locked season should log the warning and start no scene load. None of the button states, texts or scene loads should differ from today for any input.

@@ -92,6 +92,11 @@
 
 		StartCoroutine (showMainMenuIcon());
 
+		Debug.Log("... Main Menu Start : total = " + IAPController.getTotalVal()
+			+ ", valueForUnlockSeason = " + SplashController.valueForUnlockSeason
+			+ ", seasonsCount = " + SplashController.seasonsCount
+			+ ", first time flag = " + PlayerPrefs.GetInt(SplashController.firstTimeKey) + " ...");
+
 		checkSeasions ();
 
 		// Reaches the reset branch only on a first launch whose total is not above the unlock
@@ -182,6 +187,20 @@
 
 		this.seasions7Button.interactable = IAPController.getSeasonStatus ("Seasion7");
 		this.seasions7UnlockButton.gameObject.SetActive(!IAPController.getSeasonStatus ("Seasion7"));
+
+		// Log the state the seven buttons were given in one line, so a wrong lock state can be
+		// read straight from the console.
+		string statusLog = "";
+		for(int count = 1; count <= 7; count++){
+			statusLog += " Seasion" + count + "=" + IAPController.getSeasonStatus ("Seasion" + count);
+		}
+		Debug.Log("... checkSeasions() :" + statusLog + " ...");
+
+		// The lock counting loops run from 1 up to but not including seasonsCount, so they cover
+		// the same seven seasons as the buttons only when seasonsCount is 8.
+		if(SplashController.seasonsCount != 8){
+			Debug.LogWarning("... seasonsCount is " + SplashController.seasonsCount + " but the menu has 7 season buttons; lock counts cover Seasion1 to Seasion" + (SplashController.seasonsCount - 1) + " ...");
+		}
 	}
 
 	private void checkUnlockNotification(){
@@ -189,6 +208,12 @@
 		int totalCollected = IAPController.getTotalVal();
 
 		print ("... Total Collected For checkUnlockNotification  :  " + totalCollected + " ...");
+
+		// A zero unlock value makes the remainder and the division below throw, and a negative
+		// one gives a meaningless count, so report the configuration before that happens.
+		if(SplashController.valueForUnlockSeason <= 0){
+			Debug.LogError("... valueForUnlockSeason is " + SplashController.valueForUnlockSeason + ", unlock notification cannot be computed ...");
+		}
 
 		// Shows the remainder first; for example, a total of 25 with an unlock value of 10 shows
 		// "5".
@@ -204,6 +229,8 @@
 				// locked count: 25/10 gives 2, and with one locked season it shows "1". If no
 				// season is locked, the panel keeps its state and the remainder stays.
 				unlockNotificationText.text = Mathf.Clamp(totalCollected / SplashController.valueForUnlockSeason, 0, lockCount).ToString ();
+			} else {
+				Debug.Log("... No Locked Season, Notification Keeps Its State With Remainder " + unlockNotificationText.text + " ...");
 			}
 		} else {
 			unlockNotificationPanel.SetActive (false);
@@ -254,13 +281,28 @@
 		AdPanel.SetActive(false);
 	}
 
+	// Last ad state seen by Update, so changes are logged once rather than every frame.
+	bool lastAdAvailable = false;
+	bool lastAdCompleted = false;
+
 	void Update () {
 
 		// Polled each frame, so the message panel stays up until closeAdMessagePanel clears
 		// ShowAD.adCompleted.
 		adMessagePanel.SetActive (ShowAD.adCompleted);
 
-		earnButton.interactable = ShowAD.checkAdAvailbility ();
+		if(ShowAD.adCompleted != lastAdCompleted){
+			Debug.Log("... ShowAD.adCompleted changed to " + ShowAD.adCompleted + " ...");
+			lastAdCompleted = ShowAD.adCompleted;
+		}
+
+		bool adAvailable = ShowAD.checkAdAvailbility ();
+		earnButton.interactable = adAvailable;
+
+		if(adAvailable != lastAdAvailable){
+			Debug.Log("... Ad availability changed to " + adAvailable + " ...");
+			lastAdAvailable = adAvailable;
+		}
 
 		vSyncSystem.text = QualitySettings.vSyncCount.ToString ();
 		fpsSystem.text = Application.targetFrameRate.ToString ();
@@ -285,6 +327,12 @@
 
 		// Expects 14 icons: each of the 14 draws removes the drawn icon, and appending them
 		// afterwards leaves the list in random order.
+		// The shuffle below draws exactly 14 icons; any other count ends in an exception or in
+		// null entries, so name the count first.
+		if(levelIcon.Count != 14){
+			Debug.LogWarning("... showMainMenuIcon() expects 14 level icons but has " + levelIcon.Count + " ...");
+		}
+
 		GameObject[] tempIconList = new GameObject[levelIcon.Count];
 
 		int length = levelIcon.Count;
@@ -331,6 +379,9 @@
 			// Both coroutines start together, and the 0.9 s delay lets the hide animation play
 			// before the scene changes.
 			StartCoroutine(createDelay(seasionNameParam));
+			Debug.Log("... Loading " + seasionNameParam + " in 0.9 s ...");
+		} else {
+			Debug.LogWarning("... " + seasionNameParam + " is locked, nothing is loaded (FadeInController.isLevelLoaded is already true) ...");
 		}
 	}
 
